An observation carries a minimum and a maximum for its measured result, but it can do nothing with them. Code that needs a limited value has to do the clamping itself, and nothing tells it when the two bounds contradict each other. Let an observation limit a result to its own bounds, treating untouched default bounds as no limit at all, even for infinite results. A contradictory pair must still be accepted when set, but should be recognisable, with listeners notified when that state flips, and limiting against it should fail clearly rather than return a misleading temperature.

The observation stores `minimum` and `maximum`, and the constructor opens both to the full double range, with a comment that a new observation does not clamp the result. The setters store a value and raise a notification. So the bounds are described in terms of clamping, yet in these lines they are only carried along. Whoever consumes an observation has to write the comparison, and has to know what the default values are supposed to mean.

The second gap is in the comment inside the `Minimum` setter: nothing enforces `Minimum <= Maximum`, and any pair is accepted. That is reasonable for a settings object, because someone moving a range from 20..60 to 70..95 may well set the lower bound first and pass through 70..60 on the way. But an object left in that state looks like any other. With bounds 100 and 95, clamping 97 gives 100 if the lower bound is checked first and 95 if the upper one is. Neither is a sensible temperature, and the choice would depend on how each caller happened to write it.

I don't want to solve this by throwing from the setters or by swapping the values. Either would change what assignments do today, and throwing would make the order of two assignments matter, including for any code that fills the object from stored settings. Instead I add a read-only `HasValidLimits`, which is simply `this.minimum <= this.maximum`, and an `ApplyLimits` method that throws an `InvalidOperationException` when that is false. The settings stay freely editable, and the contradiction surfaces at the point where a number would otherwise be made up. The state is computed and not stored, so the `[Serializable]` class gains no field.

`ApplyLimits` deliberately covers the bounds only. Combining it with the multiplier, compensation and overshoot is tempting, but that needs an agreed order for those steps, and I would be inventing it. Taking a finished result and restricting it is the part whose meaning is unambiguous.

With `Minimum` at 20 and `Maximum` at 95, `ApplyLimits` returns 95 for 110, 20 for 12.5 and 60 for 60; values exactly on a bound come back unchanged because the comparisons are strict. Today there is no call that gives any of these. If `Minimum` is then set to 100, the present setter stores it and raises only "Minimum". The new one stores it too, raises "Minimum" and then "HasValidLimits", and a following `ApplyLimits(97)` throws.

The defaults need some care. A plain clamp against `double.MinValue` and `double.MaxValue` would turn an infinite result into a huge finite number, which contradicts the promise in the constructor. I therefore skip a bound that still equals its default, so infinity passes through an untouched observation, and I extend the constructor comment to say so. A NaN result fails both comparisons and is returned as NaN, which is better than disguising a failed measurement as a limit. A NaN bound makes `HasValidLimits` false, so it is refused together with inverted pairs; the exception text speaks of an invalid range for that reason.

Both setters have to take part in the notification, since either one can flip the state. Each remembers the validity before assigning and raises the extra event only if it differs afterwards, so ordinary changes inside a valid range produce exactly the one event they produce now. `ObservationSet` exposes its observations as an `IRalsatraObservableList<Observation>`, which probably relays item changes, so keeping extra events rare matters. A listener that reacts to every property name will see one more event on a flip, and that is intended.

Tests should pin the three clamping cases, equality on each bound, infinities in both directions on a fresh observation, and NaN as a result and as a bound. They should also check that an inverted pair can be set without an exception, that `ApplyLimits` then throws, and that repairing the pair through either property raises "HasValidLimits" once, after the notification for the property itself.

@@ -26,7 +26,7 @@
         public Observation()
         {
             // The default bounds are the full double range, so a new observation does not clamp
-            // the result.
+            // the result. ApplyLimits treats a bound with its default value as not set.
             this.minimum = double.MinValue;
             this.maximum = double.MaxValue;
             // The default multiplier of 1 leaves the measured value unchanged until it is set.
@@ -111,11 +111,17 @@
             get => this.minimum;
             set
             {
-                // Nothing here enforces Minimum <= Maximum; the setters accept any pair.
+                // Nothing here enforces Minimum <= Maximum; the setters accept any pair and
+                // HasValidLimits tells whether the pair is usable.
                 if (this.minimum != value)
                 {
+                    bool hadValidLimits = HasValidLimits;
                     this.minimum = value;
                     OnPropertyChanged("Minimum");
+                    if (hadValidLimits != HasValidLimits)
+                    {
+                        OnPropertyChanged("HasValidLimits");
+                    }
                 }
             }
         }
@@ -130,11 +136,22 @@
             {
                 if (this.maximum != value)
                 {
+                    bool hadValidLimits = HasValidLimits;
                     this.maximum = value;
                     OnPropertyChanged("Maximum");
-                }
-            }
-        }
+                    if (hadValidLimits != HasValidLimits)
+                    {
+                        OnPropertyChanged("HasValidLimits");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether Minimum and Maximum form a usable range. False if Minimum is higher than
+        /// Maximum or if one of them is NaN.
+        /// </summary>
+        public bool HasValidLimits => this.minimum <= this.maximum;
 
         /// <summary>
         /// The measurement is determined based on which type of heat block you are using
@@ -206,6 +223,34 @@
             }
         }
 
+        #region Limits
+        /// <summary>
+        /// Restricts a measured result to the range from Minimum to Maximum
+        /// </summary>
+        /// <param name="result">The measured result</param>
+        /// <returns>The result, or the limit that it exceeds</returns>
+        public double ApplyLimits(double result)
+        {
+            if (!HasValidLimits)
+            {
+                throw new InvalidOperationException("Minimum and Maximum do not form a valid range.");
+            }
+
+            // A bound that is not set lets even an infinite result pass; NaN is never limited.
+            if (this.minimum != double.MinValue && result < this.minimum)
+            {
+                return this.minimum;
+            }
+
+            if (this.maximum != double.MaxValue && result > this.maximum)
+            {
+                return this.maximum;
+            }
+
+            return result;
+        }
+        #endregion
+
         #region Cloning
         /// <summary>
         /// Creates a deep clone of this instance
